The sport agency does needless work on the paths it goes through over and over. The buy-timer job reads the timer twice per frame and replaces itself with a new job after every refresh. Sending a sportsman to a sell slot repeats the same fruitless search for every free slot when nobody qualifies. Working out which sportsmen can be offered goes through several temporary collections on each call. Please make these paths cheaper in time and garbage, since they run during normal play on the main thread. Offers, slot counts and return values must stay as they are.

The only code here that runs every frame is TimerJob. While the buy timer is running, its loop condition evaluates timerBuySlots twice, once for the null test and once for SecondsToFinish, and then yields. When the timer is null or has reached zero it calls RefreshBuySlots and then UpdateTimerCoroutine, whose purpose is to stop the current job and start a fresh one. So each refresh makes a running job ask for its own replacement, which costs a new enumerator for no gain, because the new job does exactly what the old one was doing.

That hand-over has an awkward side too. Unity runs a coroutine up to its first yield as soon as it starts, so if Coroutiner follows that, a replacement job checks the timer inside the call that starts it. If a refresh ever left the timer null or at zero, the jobs would nest within one another without a yield between them. The refresh probably always sets a running timer, so I treat this as a weakness of the shape and not as a live fault, but a flat loop removes it at no cost.

The new job is therefore one endless loop. Each pass takes timerBuySlots into a local, refreshes the slots if the timer is null or has no seconds left, and yields until the next frame. Reading the property afresh on each pass matters, because a refresh may put a different timer object in its place; holding one reference for the life of the job would be cheaper still, but it could watch a dead timer.

With numbers: if SecondsToFinish is 12, the present loop yields and so does the new one, with one property read fewer. If it is 0, the present code refreshes, and the replacement job then sees the new timer and yields. The new code refreshes and yields in the same pass. In both cases the slots change in the same frame and the next look at the timer comes a frame later. Only a refresh that leaves an expired timer behaves differently: it is tried again on the next frame, not at once.

I considered sleeping for the remaining seconds instead of polling. That would make the idle cost almost nothing, but it assumes the timer advances on the same clock as the wait and that nothing fast-forwards it in between. Neither is certain from this code, and a wrong guess would show as late offers. Polling once per frame with a single read is cheap enough and keeps the moment of refresh exact.

SendSportsmanToSlot has a clearer waste. It walks the sell slots, and for each free one it calls GetSportsman with the same type, the same RoomType.GYM and the same two states. If a sportsman is found, the slot is filled and the method returns true. If none is found, the loop goes on to the next free slot and asks the identical question again. Nothing in the loop changes between those calls, so the later answers cannot be expected to differ from the first.

Take four sell slots, all free, and a type for which no gym sportsman is idle or has completed an exercise. The present lines run the search four times, build four state arrays, and return false. The new lines run it once at the first free slot and return false immediately. With the first slot occupied and the second free and a matching sportsman available, both versions search once, fill the second slot with the same id, type and name, set it to Sell and return true.

I keep the search inside the loop, after the check for a free slot, and do not move it to the top of the method. Searching first would read a little more simply, but it would add a search when every slot is taken, which today costs none. This order never does more searches than the present one. It relies on GetSportsman being a plain query, which its name and use suggest and which is probably so; that is worth a glance before merging.

The two accepted states never change, so they move into a static readonly array, sellableStates, and the call no longer allocates. The one condition is that GetSportsman only reads the array it receives. That is the natural contract for a filter argument, but because the array is now shared between calls, I want it confirmed with the same glance.

GetAvailableToBuySportsmans filters sportExercises by level, projects trainTo, removes duplicates, copies the result to a list, appends Sportsman_0, and then scans that list for every entry of the sportsmen table. It also reads PlayerProfile.level once per exercise. This happens each time somebody asks for the available types, including when buy slots are refreshed. The chain of iterators, delegates, the set inside Distinct and the list exist only to answer a membership question.

One HashSet answers it directly. I seed it with Sportsman_0, add trainTo for every exercise whose leverRequired is at or below the level, and then copy the matching table entries into the result. Suppose the level is 3 and the exercises lead to type A at levels 1 and 2 and to type B at level 5. Today the list becomes A and Sportsman_0, and the result holds those two table entries. The set holds the same two, so the result is the same, while B stays out in both versions.

Keeping the finished dictionary until the next level up is the tempting further step, and I decide against it. The method is public and hands out a fresh dictionary on every call, which a caller may be free to alter, and a stored copy would also have to notice any change in the data tables. Building it cheaply each time has no such hazards. I still walk the sportsmen table in its own order, because a random pick from the result might depend on that order.

The sell slot count is small but sits behind a property, so it is probably read whenever the view redraws. Its loop goes through data.slotsSell on every step and clamps i + 1 against the count, although i is already below the count there, so the clamp can never bite. Holding the list and its count in locals and returning i + 1 gives the same figures: for Empty, Sell, Locked, Locked the loop stops at i = 2 and returns 3, and with no locked slot it returns the full count. With the LINQ chain gone, the System.Linq import has no remaining use and goes too, and the header comment must stop saying that the coroutine restarts itself.

Tests should pin results as well as the savings. With a counting stand-in for the sportsmen logic, several free slots and no match should give exactly one search and false, all slots taken should give no search, and a match should fill the first free slot only. For the available types, the boundary where leverRequired equals the level should be included, Sportsman_0 should be present when no exercise leads to it, and two calls should return separate dictionaries. For the timer, an expired one should lead to a single refresh, after which the same job goes on and catches the next expiry.

@@ -4,11 +4,10 @@
  * SportAgencySaveModel that stays null until a save is deserialized or defaults are created,
  * either when the feature unlocks on level up or during load. Click handlers change slots, spend
  * or grant currency through PlayerProfile and Rewarder, and then refresh the view through epm. A
- * coroutine waits for the buy timer and restarts itself after each refresh. On load, Deserialize
+ * coroutine polls the buy timer and keeps running after each refresh. On load, Deserialize
  * comes first, then OnLoaded, then OnPostLoad fast-forwards timers by the offline time.
  */
 using System;
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using GalraLio.MyGym.Core;
@@ -70,6 +69,14 @@
         /// Kept so the running TimerJob can be stopped before a new one starts.
         /// </summary>
         private IEnumerator timerCoroutine;
+        /// <summary>
+        /// States in which a gym sportsman may be put into a sell slot. Shared by all searches, so
+        /// it must not be modified.
+        /// </summary>
+        private static readonly PersonState[] sellableStates =
+        {
+            PersonState.Idle, PersonState.ExerciseComplete
+        };
         
         #region Properties
         public int slotsSellAvailable
@@ -135,12 +142,14 @@
 			// Counts slots up to and including the first locked one. Example: [Empty, Sell,
 			// Locked, Locked] stops at i = 2 and returns 3; with no locked slot the result is the
 			// full count.
-			for (int i = 0; i < data.slotsSell.Count; i++)
-			{
-				if (data.slotsSell[i].state == SportAgencySellSlot.State.Locked)
-					return Mathf.Min(i + 1, data.slotsSell.Count);
-			}
-			return data.slotsSell.Count;
+			var slots = data.slotsSell;
+			int count = slots.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (slots[i].state == SportAgencySellSlot.State.Locked)
+					return i + 1;
+			}
+			return count;
 		}
 
         public void CleanUpSellSlots()
@@ -157,26 +166,24 @@
 		{
 			foreach (var slot in data.slotsSell)
 			{
-				if(slot.isFree)
-				{  
-					// Only idle or exercise-complete gym sportsmen of the requested type qualify.
-					// Returns false when no slot is free or no such sportsman exists.
-					PersonSportsman sportsman =
-						LogicSportsmen.GetSportsman(type, RoomType.GYM, new []
-						{
-							PersonState.Idle, PersonState.ExerciseComplete
-						});
-
-					
-					if(sportsman != null)
-					{
-						slot.sportsmanId = sportsman.id;
-						slot.state = SportAgencySellSlot.State.Sell;
-						slot.sportsmanType = sportsman.sportsmanType;
-						slot.name = sportsman.name;
-						return true;	
-					}
-				}
+				if(!slot.isFree)
+					continue;
+
+				// Only idle or exercise-complete gym sportsmen of the requested type qualify.
+				// Returns false when no slot is free or no such sportsman exists.
+				PersonSportsman sportsman =
+					LogicSportsmen.GetSportsman(type, RoomType.GYM, sellableStates);
+
+				// The search does not depend on the slot, so the other free slots would only
+				// repeat it with the same outcome.
+				if(sportsman == null)
+					return false;
+
+				slot.sportsmanId = sportsman.id;
+				slot.state = SportAgencySellSlot.State.Sell;
+				slot.sportsmanType = sportsman.sportsmanType;
+				slot.name = sportsman.name;
+				return true;
 			}
 			return false;
 		}
@@ -323,14 +330,16 @@
         
 		private IEnumerator TimerJob()
 		{
-			// Checks once per frame while the buy timer runs; when the timer is null or at zero,
-			// the buy slots are refreshed and a new job is started.
-			while(timerBuySlots != null && timerBuySlots.SecondsToFinish > 0)
-			{
+			// Checks the buy timer once per frame; when the timer is null or at zero, the buy
+			// slots are refreshed and the same job goes on polling.
+			while(true)
+			{
+				// Read again on every pass, because a refresh may replace the timer object.
+				var timer = timerBuySlots;
+				if(timer == null || timer.SecondsToFinish <= 0)
+					RefreshBuySlots ();
 				yield return null;
 			}
-            RefreshBuySlots ();
-			UpdateTimerCoroutine();
 		}
 
         #region Serialization
@@ -370,18 +379,25 @@
         public Dictionary<SportsmanType, SportsmanData> GetAvailableToBuySportsmans()
         {
             // A type is available when an exercise that trains to it needs a level at or below the
-            // player's. Sportsman_0 is always added; a duplicate does no harm because only
-            // Contains is used.
-            var availableSportmanTypes = DataTables.instance.sportExercises
-                .Where(e => e.leverRequired <= PlayerProfile.level)
-                .Select(e => e.trainTo)
-                .Distinct()
-                .ToList();
-            availableSportmanTypes.Add(SportsmanType.Sportsman_0);
-
-            return DataTables.instance.sportsmen
-                .Where(p => availableSportmanTypes.Contains(p.Key))
-                .ToDictionary(i => i.Key, i => i.Value);
+            // player's. Sportsman_0 is always available.
+            var tables = DataTables.instance;
+            var playerLevel = PlayerProfile.level;
+
+            var availableSportmanTypes = new HashSet<SportsmanType> { SportsmanType.Sportsman_0 };
+            foreach (var exercise in tables.sportExercises)
+            {
+                if (exercise.leverRequired <= playerLevel)
+                    availableSportmanTypes.Add(exercise.trainTo);
+            }
+
+            // Filled in table order; every call returns its own dictionary.
+            var availableSportsmen = new Dictionary<SportsmanType, SportsmanData>();
+            foreach (var pair in tables.sportsmen)
+            {
+                if (availableSportmanTypes.Contains(pair.Key))
+                    availableSportsmen.Add(pair.Key, pair.Value);
+            }
+            return availableSportsmen;
         }
 
         public CanUseFeatureResult CanUseMyFeature
